The two single-record accessors for Low features, the point and the arc-points variants, each repeat the same precondition block: the Primitive check, the call to GetAllRecords, and the exactly-one-report check with its two error messages. Any future change to those rules has to be made twice and kept in step by hand. The checks should live in one place. Both accessors must keep returning exactly what they return today and throw the same exceptions with the same messages.

GetSingleRecordValue and GetSingleRecordValues have identical bodies up to their last line. Each throws when Primitive is not SampleStatus.Low, using resource 152228 followed by ToString(). Each then calls GetAllRecords and throws with resource 152307 followed by ToString() when the count is not exactly 1. Only the final projection of list[0].Content differs: ToPoint in one, GetArcPoints in the other. The duplication is the whole weakness here. If the rule for which report counts as "the single record" changes, for example to accept a different primitive or to pick the report differently, both copies have to change together, and nothing ties them to each other.

I want one private method that enforces both preconditions and returns the single RecordReport. Each public accessor then becomes a one-line projection of that report. I place the helper right after GetAllRecords, because it is built on that method, and give it the precondition summary so the rule is documented where it is enforced. I considered a more general helper that takes a projection delegate. With only two callers, returning the report is simpler and reads more naturally.

Nothing observable changes. The order of the checks stays the same: Primitive first, then the count. So a Medium feature that has no records still gets the 152228 message rather than the 152307 one. Both messages still append ToString() at throw time. GetAllRecords is still called exactly once per accessor call, and it is not called at all when the Primitive check fails. Both public signatures and return types stay the same. The doc comments on the two accessors ("Requires Low and exactly one report…" and "Same preconditions as GetSingleRecordValue…") remain true, because the accessors still enforce those preconditions through the helper.

Two examples. Take a Low feature whose spatial entries yield two reports. Today GetSingleRecordValue throws with 152307 plus the feature text. Afterwards the helper throws that same exception, and it reaches the caller unchanged. Now take a Low feature with exactly one report whose shape is a point record. Today GetSingleRecordValue returns list[0].Content.ToPoint(). Afterwards it returns GetSingleRecord().Content.ToPoint(), which is the same point built from the same report.

A test should cover three cases for each accessor. A non-Low Primitive must throw with the 152228 prefix. A Low feature with zero reports and one with two reports must both throw with the 152307 prefix. A Low feature with a single report must return the same point or the same arc points as before. These tests guard against the helper ever diverging between the two accessors.

@@ -367,6 +367,24 @@
 		}
 
 		/// <summary>
+		/// Requires Low and exactly one report across all spatial entries; zero or two reports both
+		/// throw. Shared by the single-record accessors so the preconditions live in one place.
+		/// </summary>
+		private RecordReport GetSingleRecord()
+		{
+			if (Primitive != SampleStatus.Low)
+			{
+				throw new Exception(ResourceStrings.GetString(152228) + ToString());
+			}
+			List<RecordReport> list = GetAllRecords();
+			if (list.Count != 1)
+			{
+				throw new Exception(ResourceStrings.GetString(152307) + ToString());
+			}
+			return list[0];
+		}
+
+		/// <summary>
 		/// Section layout: item 0 is the key bytes of the referenced shape, items 1 to 3 are mode,
 		/// status and flag, each cast through int to its enum.
 		/// </summary>
@@ -381,16 +399,7 @@
 		/// </summary>
 		public GeoPoint3 GetSingleRecordValue()
 		{
-			if (Primitive != SampleStatus.Low)
-			{
-				throw new Exception(ResourceStrings.GetString(152228) + ToString());
-			}
-			List<RecordReport> list = GetAllRecords();
-			if (list.Count != 1)
-			{
-				throw new Exception(ResourceStrings.GetString(152307) + ToString());
-			}
-			return list[0].Content.ToPoint();
+			return GetSingleRecord().Content.ToPoint();
 		}
 
 		/// <summary>
@@ -399,16 +408,7 @@
 		/// </summary>
 		public List<SoundingPoint2> GetSingleRecordValues()
 		{
-			if (Primitive != SampleStatus.Low)
-			{
-				throw new Exception(ResourceStrings.GetString(152228) + ToString());
-			}
-			List<RecordReport> list = GetAllRecords();
-			if (list.Count != 1)
-			{
-				throw new Exception(ResourceStrings.GetString(152307) + ToString());
-			}
-			return list[0].Content.GetArcPoints();
+			return GetSingleRecord().Content.GetArcPoints();
 		}
 
 		/// <summary>
